A class key only matches another when both spell the CLSID identically. A reference written with a lower-case CLSID, or without the surrounding braces, names the same COM class but produces a key that does not equal the one for the registered record, so a lookup misses it. Keys should match whenever their CLSIDs denote the same GUID, in any letter case and with or without braces, however the key was created. A CLSID that is not a GUID in one of those two forms must still match exactly, and the key must keep reporting the CLSID as it was given. Rows whose CLSIDs differ only in spelling will consequently share one key.

The key holds the CLSID as a plain string, and Equals compares it with ==, which is ordinal and case-sensitive. GetHashCode hashes the same raw string. A CLSID is a GUID, though, and its hexadecimal digits mean the same thing in either case. The braces are notation rather than part of the value. So the key treats a difference in spelling as a difference in identity.

This matters because the key has three ways in. One constructor takes the parts separately, one copies record.CLSID, and one splits a textual id and takes pks[0]. None of them adjusts the spelling. I know that the Class table upper-cases the GUID before it builds a key from registry data, while ClassIdentifierFactory passes a caller's string straight to the id constructor. The spelling of a key therefore depends on where it came from, and a hand-written id is probably the most likely to deviate.

Take a record with CLSID {A1B2C3D4-0000-0000-0000-000000000001}, context LocalServer32 and component MainExe. Its key is compared with one made from the id "{a1b2c3d4-0000-0000-0000-000000000001} LocalServer32 MainExe". Under the present lines the two CLSID strings differ at the first letter, so Equals returns false whatever the other two parts say. With the new lines both keys hold {a1b2c3d4-0000-0000-0000-000000000001} as their comparison form. The result then rests on context and component, which should be equal here, assuming Identifier compares by its text. An id that starts with a1b2c3d4-0000-0000-0000-000000000001 and has no braces gives that same form, so it matches too.

The obvious shortcut is to upper-case the CLSID in the id constructor. I reject it because it would break something that works: a record stored with a lower-case CLSID and an id written the same way are equal today, and they would stop being equal if only one side were changed. Normalising clsid itself in all three constructors would avoid that, but the Clsid property would then return text nobody supplied, and a caller may write that value out or show it. So I keep clsid as it was given and put the comparison form in a separate field, comparableClsid.

Swapping == for a comparison that ignores case is also tempting, since it is tiny. It would leave the braces unsolved, and it would make any two non-GUID strings equal when they differ only in case. I have no reason to loosen those. Asking System.Guid whether the text is a GUID draws the line where it belongs. TryParseExact with "B" accepts the braced form and with "D" the plain hyphenated form. A value that fits neither is returned untouched, so ABC and abc remain different keys. The parenthesised form and the bare run of 32 digits are deliberately not recognised, because neither is a usual way to write a CLSID.

I write System.Guid in full because a column type called Guid could probably exist among the MSI data types, and the qualified name rules out any ambiguity. The method does need a framework that has Guid.TryParseExact, which means .NET 4 or later, so the project's target should be checked. ToString("B") always produces lower-case digits within braces, so no further case conversion is needed.

The form is worked out once, in the constructor, rather than inside Equals and GetHashCode. The fields are readonly, so it cannot go stale, and a key used in a hash-based collection is hashed and compared far more often than it is created. Equals and GetHashCode have to switch together. If only Equals changed, two equal keys could have different hashes and a dictionary would still miss the match.

Null deserves a moment. A null CLSID can be passed to the constructors that take parts or a record, and today it fails only when the key is hashed. TryParseExact returns false for null, the helper then returns null, and the failure stays in GetHashCode. The id constructor still insists on three parts separated by single spaces and throws the same ArgumentException otherwise. Only the reading of the first part becomes more lenient.

There is one consequence callers can notice. Two rows whose context and component agree and whose CLSIDs differ only in case or braces used to have distinct keys and now share one. They describe the same registration, so that is the right answer, but a table that adds both to a keyed collection would meet a duplicate. Whether the table code copes with that still has to be checked, though such data is probably rare.

Tests should pin down that upper-case, lower-case and unbraced spellings give equal keys with equal hash codes through each constructor. They should also check that a different GUID, context or component still makes keys unequal, that non-GUID values differing only in case stay unequal, and that Clsid returns exactly the text that went in. A dictionary lookup that stores a key from a record and finds it through a lower-case id would cover Equals and GetHashCode working together.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// Composite key of a Class record: CLSID, context and component, all three required non-null
-    /// for hashing.
+    /// for hashing. CLSIDs are matched as GUIDs, so letter case and surrounding braces do not
+    /// distinguish two keys.
     /// </summary>
     class ClassKey : IEquatable<ClassKey>
     {
         private readonly string clsid;
+
+        /// <summary>
+        /// CLSID in the form used for comparison and hashing, see <see cref="GetComparableClsid"/>.
+        /// </summary>
+        private readonly string comparableClsid;
+
         private readonly Identifier component;
         private readonly Identifier context;
 
         /// <summary>
-        /// Gets CLSID registered for this record's component.
+        /// Gets CLSID registered for this record's component, spelled as it was given to the
+        /// constructor.
         /// </summary>
         public string Clsid { get { return clsid; } }
 
@@ -31,6 +39,7 @@
         public ClassKey(string clsidGuid, Identifier contextId, Identifier componentId)
         {
             clsid = clsidGuid;
+            comparableClsid = GetComparableClsid(clsid);
             context = contextId;
             component = componentId;
         }
@@ -42,6 +51,7 @@
         public ClassKey(ClassRecord record)
         {
             clsid = record.CLSID;
+            comparableClsid = GetComparableClsid(clsid);
             context = record.Context;
             component = record.Component_;
         }
@@ -49,7 +59,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassKey"/> class.
         /// </summary>
-        /// <param name="id">Id of the referenced record as a string in format: "CLSID Context_ Component_".</param>
+        /// <param name="id">
+        /// Id of the referenced record as a string in format: "CLSID Context_ Component_". The CLSID
+        /// may be written in any letter case, with or without braces.
+        /// </param>
         public ClassKey(string id)
         {
             // Parts are split on single spaces, so none of the three values may contain a space; a
@@ -59,20 +72,39 @@
                 throw new ArgumentException("ID should be in format \"clsid context component\"", "id");
 
             clsid = pks[0];
+            comparableClsid = GetComparableClsid(clsid);
             context = new Identifier(pks[1], false);
             component = new Identifier(pks[2], false);
+        }
+
+        /// <summary>
+        /// Gets the form of a CLSID that is used for comparison. The braced and the plain hyphenated
+        /// form of a GUID give the same result in any letter case; any other value is returned
+        /// unchanged and therefore matches only exactly.
+        /// </summary>
+        /// <param name="value">The CLSID as it was given.</param>
+        /// <returns>The CLSID in its comparison form.</returns>
+        private static string GetComparableClsid(string value)
+        {
+            System.Guid guid;
+            if (System.Guid.TryParseExact(value, "B", out guid) ||
+                System.Guid.TryParseExact(value, "D", out guid))
+                return guid.ToString("B");
+
+            return value;
         }
 
         #region IEquatable<ClassKey> Members
 
         /// <summary>
         /// Equality is decided by comparing CLSID, context and component; a null other is not equal.
+        /// CLSIDs that spell the same GUID differently are equal.
         /// </summary>
         public bool Equals(ClassKey other)
         {
             if (ReferenceEquals(other, null))
                 return false;
-            return clsid == other.clsid && object.Equals(context, other.context) && object.Equals(component, other.component);
+            return comparableClsid == other.comparableClsid && object.Equals(context, other.context) && object.Equals(component, other.component);
         }
 
         #endregion
@@ -81,11 +113,12 @@
 
         /// <summary>
         /// XOR of the three part hashes; swapping context and component gives the same hash, but
-        /// such keys do not compare equal.
+        /// such keys do not compare equal. The CLSID is hashed in its comparison form, so that
+        /// equal keys always have equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return clsid.GetHashCode() ^ context.GetHashCode() ^ component.GetHashCode();
+            return comparableClsid.GetHashCode() ^ context.GetHashCode() ^ component.GetHashCode();
         }
 
         #endregion
